The print tests find a printed PDF only by a file name that was not in the folder before. When a print is written over an earlier PDF of the same name, they wait out their time and fail although the print worked. They also read the file a fixed second after it appears, finished or not, and do not notice when the text extraction itself fails. The tests should recognise a replaced PDF, read it only when it is complete, and fail on a PDF that cannot be read. Printing the parameter list twice should be covered too.

The helper `Printed` takes a list of the PDF paths, runs the print, and then polls up to sixty times, half a second apart, for a path that was not in that list. That rests on every print getting a file name of its own. Nothing in these lines ensures it: a PDF printer that names its file after the job title would probably write a second print of the same document over the first one.

The oscilloscope test makes the same assumption in another form. It remembers `Pdfs().Length` and keeps the preview open until the count is larger. When a file is replaced the count does not move, so `app.Until` gets a condition that can never become true within its 30000 milliseconds, and `Printed` then looks for a new name and finds none either.

Take a folder that already holds one file, list.pdf, and a print that writes list.pdf again. At present `Except(before)` compares one path with the same path and yields nothing, `pdf` stays null through all sixty passes, about thirty seconds, and `Assert.NotNull` fails. The print is perfectly good; only the search for it is wrong. This also means that a machine where the tests have run once can behave differently from a fresh one.

The second weakness is timing. As soon as a path shows up, the helper sleeps one second and starts pdftotext. The name exists from the moment the printer creates the file, not from the moment it is done. If the file still lacks its end after that second, pdftotext gets a damaged PDF, probably gives little or no text, and the exit code is never looked at. The test then fails on a missing "C1.01" or a missing device line, which points at the program instead of at the reading.

So I want the snapshot to say more than the name. `Pdfs` can return each path together with its last write time and its size, and a PDF counts as new when its path is unknown or that pair differs. With the list.pdf example, the snapshot holds its old ticks and, say, 4096 bytes; after the print the ticks are later, the strings differ, and the file is found. I keep the size beside the time because some file systems and runtimes keep write times only coarsely.

For completeness the file itself gives the answer: a PDF closes with the marker %%EOF. A file that ends in it, apart from trailing white space, is finished; an empty or half-written one is not, and the poll simply goes round again. That replaces the fixed second in `Printed`. The alternative of a longer sleep would only move the guess and slow down every run, and waiting for the size to stop changing would still be a guess when the printer pauses.

Emptying the PDF folder before each print would also solve the name problem, and with less code. I do not want it, because the folder is the user's own and may hold files that have nothing to do with the tests. Comparing time and size leaves everything in it alone.

There are a few races to respect. A file can vanish between the directory listing and the look at its details when the printer replaces it, so only files that still exist go into the snapshot. Reading can also fail while the printer is busy with the file or has not yet given it its final rights; `IOException` and `UnauthorizedAccessException` therefore mean not finished yet rather than a failed test. If that state lasts, the poll runs out and `Assert.NotNull` reports it as it does now. The thirty seconds now include the finishing of the file, which should be ample.

The oscilloscope test should use the same search as `Printed`, with a snapshot of its own taken before the print starts. Its preview then stays open until a finished PDF is there, which fits the comment that it is closed once the pages are printed. The printer probably works in a process of its own, so holding the preview a little longer should not hold the file back. After pdftotext has ended I also want its exit code to be zero, so that an unreadable PDF fails at that point instead of later on missing text.

What a test should pin down is the repeated print. Printing the parameter list twice with two different descriptions, and expecting each description in its own text, covers both ways a printer can name its files. If the second print replaces the first, the present search would time out; if it gets a new name, the test still proves that the second text is not the first one read again. The description box has to get its former text back in a `finally`, because the form is shared between the tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -24,27 +25,45 @@
             return Path.Combine(line.Split(':')[5], "PDF");
         }
 
-        private static string[] Pdfs()
+        // Each PDF with its write time and size: a print can be written over an earlier one of the same name.
+        private static Dictionary<string, string> Pdfs()
         {
-            return Directory.Exists(PdfDir()) ? Directory.GetFiles(PdfDir(), "*.pdf") : new string[0];
+            string[] files = Directory.Exists(PdfDir()) ? Directory.GetFiles(PdfDir(), "*.pdf") : new string[0];
+            return files.Select(f => new FileInfo(f)).Where(f => f.Exists)
+                .ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc.Ticks + " " + f.Length);
+        }
+
+        // The finished PDF that is new or rewritten since before was taken, or null while there is none.
+        private static string NewPdf(Dictionary<string, string> before)
+        {
+            return Pdfs().Where(p => !before.ContainsKey(p.Key) || before[p.Key] != p.Value)
+                .Select(p => p.Key).FirstOrDefault(p => IsFinished(p));
+        }
+
+        // The file is there before the printer has written all of it; a whole PDF ends in %%EOF.
+        private static bool IsFinished(string pdf)
+        {
+            try { return File.ReadAllText(pdf).TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal); }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         // Runs print and returns the text of the PDF that it writes.
         private static string Printed(Action print)
         {
-            string[] before = Pdfs();
+            Dictionary<string, string> before = Pdfs();
             print();
             string pdf = null;
             for (int i = 0; i < 60 && pdf == null; i++)
             {
                 Thread.Sleep(500);
-                pdf = Pdfs().Except(before).FirstOrDefault();
+                pdf = NewPdf(before);
             }
             Assert.NotNull(pdf);
-            Thread.Sleep(1000);
             Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
             string text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            Assert.Equal(0, p.ExitCode);
             return text;
         }
 
@@ -68,6 +87,25 @@
             finally { app.Ui(() => app.Form.tB_Description.Text = description); }
         }
 
+        // The second list can be written over the first, under the same file name.
+        [Fact]
+        public void FilePrintAgainWritesTheChangedDescription()
+        {
+            string description = null;
+            app.Ui(() => { description = app.Form.tB_Description.Text; });
+            try
+            {
+                foreach (string note in new[] { "Firstlist", "Secondlist" })
+                {
+                    app.Ui(() => { app.Form.tB_Description.Text = note; });
+                    string text = Printed(() => app.UiAnswering(() => AppFixture.Call(app.Form, "MI_Print_Click", null, EventArgs.Empty),
+                        f => f.AcceptButton.PerformClick(), AppFixture.Press(DialogResult.Yes)));
+                    Assert.Contains(note, text);
+                }
+            }
+            finally { app.Ui(() => app.Form.tB_Description.Text = description); }
+        }
+
         // The oscilloscope's File -> Print copies its window from the screen; here the window reaches
         // past the screen's lower edge, as it does where the program puts it after a few dialogs.
         // Mono's print preview prints its pages when it is first painted: it is closed once they are printed.
@@ -76,11 +114,11 @@
         {
             PlotterForm pf = app.Data.dlgPlotterForm;
             app.Ui(() => { pf.Show(); pf.Location = new Point(154, Screen.FromControl(pf).Bounds.Bottom - pf.Height / 2); });
-            int printed = Pdfs().Length;
+            Dictionary<string, string> before = Pdfs();
             try
             {
                 string text = Printed(() => app.UiAnswering(() => AppFixture.Call(pf, "MI_Print_Click", null, EventArgs.Empty),
-                    f => f.AcceptButton.PerformClick(), f => { app.Until(() => Pdfs().Length > printed, 30000); f.DialogResult = DialogResult.Cancel; }));
+                    f => f.AcceptButton.PerformClick(), f => { app.Until(() => NewPdf(before) != null, 30000); f.DialogResult = DialogResult.Cancel; }));
                 Assert.Contains(app.Data.Type + " V " + app.Data.Version, text);
             }
             finally { app.Ui(() => pf.Hide()); }
